In the XPS Info class, the creation time, the modification time and the custom property dictionary are the members that the constructor fills in. Each is spelled out as a private field plus a hand-written accessor that only passes the value through. A reader has to match three separate spots to confirm that nothing else happens there. State these three members in the shorter, conventional form, so that real logic would stand out. Behaviour must stay as it is: same defaults, same access for callers, same live dictionary, same exceptions from AddProperty. The plain text members are out of scope.

The three members that the constructor fills in are Created, Modified and Properties. Today each one exists twice: as a private field (_created, _modified, _properties) and as a public property whose accessors do nothing except read or write that field. The setter of Created is just _created = value and its getter is just return _created, and Modified repeats the same shape. Properties has only a getter, which returns _properties.

None of this is wrong in its results. The trouble is what it costs to read. To learn what Created yields on a fresh Info, I start at the property, go to the field, then go to the constructor, which assigns the field under its other name. All that travel ends in the finding that there is no validation, conversion or notification along the way. Spelled-out accessors suggest that something may be going on inside them, and here nothing is.

C# has had a form for exactly this since version 3: the auto-implemented property. I want Created and Modified to become properties with a plain get and set, and Properties to become one with a public get and a private set. The constructor then assigns to the same names that callers read, and AddProperty adds to Properties directly. The three private fields have no purpose left after that, so they go.

I considered a get-only property for the dictionary, with the initial values moved into property initialisers. That would stop the class from ever swapping the dictionary, which is attractive. It needs C# 6, though, and nothing in this code tells me which language level the project builds with. A private setter works from C# 3 on and loses nothing, because _properties is not declared readonly today, so code inside the class can already reassign it. Keeping the assignments in the constructor also keeps the comments about the two clock reads and the initial capacity next to the statements they explain.

I also thought about giving the text members the same treatment, since _version and _identifier are private string fields sitting right above these ones. I am leaving them alone. The constructor gives them no value, so for them there is no third spot to reconcile, and converting them would make for a much larger mechanical rewrite. The three members here form a natural group: they are the ones that hold a useful value from the moment the object exists. Document relies on that, since it writes Created and Modified and loops over Properties without the emptiness test that it puts in front of the text members.

A concrete case for the dates: suppose an Info is built when the local clock reads 09:30 on 1 March 2024. Under the present lines _created and _modified each take DateTime.Now, and both properties return about 09:30. If a caller then sets Created to midnight on 1 January 2020, Created returns that date and Modified still returns the construction time. Under the new lines the constructor assigns Created and Modified themselves, the caller's assignment lands in the storage behind Created, and both reads give the same answers as before.

It is tempting to read the clock once and use the value for both dates while I am there. The existing comment says that the two calls may differ by a tick, so this is known and accepted. Merging them would alter a result, however slightly, and this work is meant to alter none. I keep two separate reads in the same order, and the comment stays true.

For the dictionary, take AddProperty("Department", "Sales") on a fresh object. Now it calls _properties.Add, and Properties then holds one entry, with Department mapped to Sales. Afterwards it calls Properties.Add on the same single instance, with the same outcome. Calling it again with the name Department throws ArgumentException in both forms, and a null name throws ArgumentNullException, because Dictionary.Add is still what decides. The getter keeps handing out the live dictionary and not a copy, so the summary above it remains accurate, and entries changed by a caller are still seen by the class.

For callers the surface stays the same. The names and types do not change, Created and Modified remain readable and writable, and Properties remains read-only from outside because its setter is private. Document's foreach over KeyValuePair entries therefore compiles as it does now. The one thing that could notice is code that looks up the private fields by name through reflection. That is improbable for an internal class, but a quick search for the three field names across the program is worth doing first.

A test should pin down the behaviour that has to survive. On a new Info, Created and Modified should lie between clock readings taken just before and just after construction, and Properties should be non-null and empty. Setting one date should leave the other untouched. An entry added through AddProperty should be visible in a Properties reference fetched earlier, which proves that the dictionary is live, and a duplicate name should still throw ArgumentException and leave the first value in place.

@@ -22,19 +22,14 @@
 		private string _version;
 		private string _identifier;
 		
-		private DateTime _created;
-		private DateTime _modified;
-
-		private Dictionary<string, string> _properties;
-
 		public Info()
 		{
 			// Both times default to the local time at construction; the two DateTime.Now calls may
 			// differ by a tick.
-			_created = DateTime.Now;
-			_modified = DateTime.Now;
+			Created = DateTime.Now;
+			Modified = DateTime.Now;
 			// 10 is only the initial capacity; the dictionary grows as entries are added.
-			_properties = new Dictionary<string, string>(10);
+			Properties = new Dictionary<string, string>(10);
 		}
 
 		public string Category
@@ -169,48 +164,22 @@
 			}
 		}
 
-		public DateTime Created
-		{
-			set
-			{
-				_created = value;
-			}
-			get
-			{
-				return _created;
-			}
-		}
+		public DateTime Created { get; set; }
 
-		public DateTime Modified
-		{
-			set
-			{
-				_modified = value;
-			}
-			get
-			{
-				return _modified;
-			}
-		}
+		public DateTime Modified { get; set; }
 
 		/// <summary>
 		/// Returns the live dictionary, so callers can change entries directly without going
 		/// through AddProperty.
 		/// </summary>
-		public Dictionary<string, string> Properties
-		{
-			get
-			{
-				return _properties;
-			}
-		}
+		public Dictionary<string, string> Properties { get; private set; }
 
 		public void AddProperty(string name, string value)
 		{
 			// Dictionary.Add throws ArgumentException on a duplicate name and
 			// ArgumentNullException on a null name. Unlike the report Info, an existing entry is
 			// not replaced.
-			_properties.Add(name, value);
+			Properties.Add(name, value);
 		}
 	}
 }
